When recording is limited to removable storage, the program remembers the recording folder together with its drive letter. If Windows gives the same thumb drive another letter the next time it is plugged in, the start-up check reports the device as missing and makes the user choose it again, although the drive and its recording folder are there. At start, the program should recognise a recording folder that now sits under another removable drive letter and carry on recording there without asking. If no drive has the folder, or it is unclear which one is meant, it should ask as it does today.

At start, InitializeStorage does one thing: if the options limit recording to removable storage and VerifyRemovableStorage says no, it calls PickDrive with NO_DEVICE_MESSAGE. The verification ends in Directory.Exists on a full path, so the answer depends on the drive letter as much as on the folder. Windows hands out letters by what is free at the moment, so a thumb drive that was E: yesterday can easily be F: today. The message then claims that the device can't be found while it is sitting in the port.

Take a recording path of E:\Recordings with the drive now mounted as F:. Today Directory.Exists gets E:\Recordings, returns false, and the user sees the message and then the picker. What I want is that the folder part, Recordings, is looked for on the removable drives that are present, that F: turns up as the only one holding it, and that recording moves to F:\Recordings without a word. The user has already made this choice once and nothing about it has really changed.

The search belongs in InitializeStorage and not inside VerifyRemovableStorage. Several actions in the program call the verification as a plain yes or no question before they go on, and a question that quietly rewrites the recording path would surprise them. Start-up is also where the case mostly arises, since drives are swapped while the program is closed. So the verification keeps its meaning, and a new private step, FollowMovedDrive, runs only after it has failed and before the picker is opened. A drive that changes its letter during a session still leads to the picker through those actions, as it does now.

For the switch itself I reuse SetDrive. It already takes a drive letter and a folder, which is exactly what the search yields, and it ends by handing the combined path to SetRecordingDiskOptions with true, so the new location is recorded the same way as one from the picker. Writing to the options directly from the search would create a second route to the same setting. After the call I return VerifyRemovableStorage() instead of a bare true, so if the drive vanishes in between, or the options do not take the path, the user is still asked.

The folder comes from the remembered path by dropping the letter, colon and backslash. GetFolderOnDrive accepts only paths of that shape and gives an empty string for anything else, including null, a network share or a relative path. It also trims backslashes at both ends, because Path.Combine treats a second argument starting with a backslash as rooted and would throw the drive away. The important special case is a path that is only a root, such as E:\. There the folder is empty, and every removable drive would match, so FollowMovedDrive gives up at once and the picker opens as before.

Two drives with the same folder are the other awkward case. The folder name is probably the same on every drive somebody has used for recordings, so with F: and G: both holding Recordings there is no sound way to tell which one is meant. Taking the first would depend on nothing better than alphabetical order. FindDriveWithFolder therefore returns NO_DRIVE as soon as it meets a second match, and the user decides. The same value stands for no match at all, since both lead to the same question.

A single match is still not proof that it is the same physical stick. Somebody may have plugged in another drive that was used for recordings earlier. I accept that: such a drive already carries the recording folder, and it is a removable one, which is what the option demands. Checking a volume serial number or label would be stricter, but it would need a new stored setting, and that is more than this need justifies.

I only look at drives that report DriveType.Removable and are ready. The first condition keeps the promise of the option, so a folder of the same name on a fixed disk is never picked up. It also means that an external hard disk which Windows reports as fixed is not followed, and its owner gets the picker as today. The IsReady test skips empty card readers before their folders are touched.

Enumerating drives can throw, for instance on an I/O or access error. That must not stop the program from starting, so the search catches the exception, passes it to ErrorLog.Add with its own location string, and reports no drive. The outcome is again the question to the user, which is the safe fallback in every branch.

Some comments need to move with the behaviour. The one on mCustomPath says the picker chose the folder, which is no longer the only source once the start-up search can hand a folder to SetDrive. The class summary, the description of InitializeStorage and the word chosen on SetDrive need the same care. The field itself stays public with its name and type, because the property actions read it.

A test should pin down four situations for a remembered E:\Recordings that is missing: one removable drive with the folder, which switches the path and shows nothing; none with it, which asks; two with it, which asks; and a remembered path of just E:\, which asks even when another removable drive is present. It should also confirm that nothing is searched when the folder is still in its old place or the option is off. Since the drives come straight from DriveInfo, this probably has to be checked by hand with real sticks.

@@ -12,13 +12,20 @@
 	/// The removable drive (thumb drive) the recordings go to when the recording options allow
 	/// recording only on removable storage: checks the drive is there, asks for one through the
 	/// drive picker (Action.ShowRemovableStoragePicker) and sets the recording path the picker
-	/// chose. Registered as "RemovableStorageManager".
+	/// chose. At start, a drive that came back under another letter is found without asking.
+	/// Registered as "RemovableStorageManager".
 	/// </summary>
 	public class RemovableStorageManager
 	{
 		#region Fields
-		/// <summary>The folder the drive picker chose for the recordings (the drive's own folder).</summary>
+		/// <summary>
+		/// The folder for the recordings on the drive, chosen in the drive picker or found again
+		/// at start (the drive's own folder).
+		/// </summary>
 		public string mCustomPath = string.Empty;
+
+		/// <summary>Stands for "no single drive found".</summary>
+		private const char NO_DRIVE = '\0';
 
 		private const string NO_DEVICE_MESSAGE =
 			"Recording is set to removable storage only, but the storage device can't be found.\r\nPlease choose a device.";
@@ -35,13 +42,15 @@
 
 		#region Methods
 		/// <summary>
-		/// At start (main window shown): asks for a device when recording needs one and it is
-		/// missing.
+		/// At start (main window shown): when recording needs a device and it is missing, looks
+		/// for it under another drive letter and asks for one when that fails.
 		/// </summary>
 		public void InitializeStorage()
 		{
 			RecordingOptions options = Options;
-			if (options != null && options.RecordOnlyOnRemovable && !VerifyRemovableStorage())
+			if (options == null || !options.RecordOnlyOnRemovable || VerifyRemovableStorage())
+				return;
+			if (!FollowMovedDrive(options.RecordingPath))
 				PickDrive(NO_DEVICE_MESSAGE);
 		}
 
@@ -56,6 +65,22 @@
 				return true;
 			string path = options.RecordingPath;
 			return path != null && path.Length > 0 && Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Records into the same folder on the removable drive that has it now. False when no
+		/// drive, or more than one, has the folder.
+		/// </summary>
+		private bool FollowMovedDrive(string recordingPath)
+		{
+			string folder = GetFolderOnDrive(recordingPath);
+			if (folder.Length == 0)
+				return false;
+			char drive = FindDriveWithFolder(folder);
+			if (drive == NO_DRIVE)
+				return false;
+			SetDrive(drive, folder);
+			return VerifyRemovableStorage();
 		}
 
 		/// <summary>Tells the user why and opens the drive picker.</summary>
@@ -76,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Records into the folder on the chosen drive from now on (the folder is made when
+		/// Records into the folder on the given drive from now on (the folder is made when
 		/// missing).
 		/// </summary>
 		public void SetDrive(char drive, string customPath)
@@ -95,6 +120,39 @@
 			if (options != null)
 				options.SetRecordingDiskOptions(true, path);
 		}
+
+		/// <summary>The path without its drive letter; empty for a bare root or no drive letter.</summary>
+		private static string GetFolderOnDrive(string path)
+		{
+			if (path == null || path.Length < 3 || path[1] != ':' || path[2] != '\\')
+				return string.Empty;
+			return path.Substring(3).Trim('\\');
+		}
+
+		/// <summary>The only removable drive that has the folder, or NO_DRIVE.</summary>
+		private static char FindDriveWithFolder(string folder)
+		{
+			char found = NO_DRIVE;
+			try
+			{
+				foreach (DriveInfo drive in DriveInfo.GetDrives())
+				{
+					if (drive.DriveType != DriveType.Removable || !drive.IsReady)
+						continue;
+					if (!Directory.Exists(Path.Combine(drive.Name, folder)))
+						continue;
+					if (found != NO_DRIVE)
+						return NO_DRIVE;
+					found = drive.Name[0];
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorLog.Add(e, "RemovableStorageManager.FindDriveWithFolder");
+				return NO_DRIVE;
+			}
+			return found;
+		}
 		#endregion
 	}
 }
